The estimator keeps two sample buffers, one for linear and one for angular velocity, and handles each with its own copy of the same logic. Finish has two near-identical averaging loops with their own frame counts. FixedUpdate repeats the ring-buffer indexing for each buffer. Begin and FixedUpdate both copy the current pose in the same two lines. Any fix to how samples are stored or averaged has to be made twice and kept in step by hand. Please fold each of these into one shared piece, with no change to the velocities reported.

The estimator keeps two parallel ring buffers, velocitySamples and angularVelocitySamples, sized by velocityFrames and angularVelocityFrames. The two halves are handled by copy and paste. In Finish, each buffer gets its own loop. Each loop starts a property at Vector3.zero, takes the smaller of sampleCount and the buffer length as the frame count, sums that many slots, and divides by the count when it is positive. The only differences are the buffer, the count variable (frames or angularFrames) and the property written. In FixedUpdate, each buffer is written at sampleCount modulo its own length. And the pose snapshot, previousPosition and previousRotation taken from transform, appears in both Begin and FixedUpdate.

The weakness is not a wrong result today but drift. The explanatory comment about which steps survive in the ring sits above only the linear loop. The angular loop relies on the same reasoning without saying so. If someone later changes the averaging, for example to weight newer samples or to handle the wrap differently, the two loops can easily diverge. The estimator would then quietly report linear and angular velocities computed under different rules.

I plan three small private helpers. The first takes a buffer and returns the mean of its newest samples, using the same Mathf.Min(sampleCount, samples.Length) bound and the same division only when the count is positive. The second stores one sample in a buffer at sampleCount modulo that buffer's length. The third copies the current position and rotation into the previous-pose fields. Finish then becomes two assignments, FixedUpdate becomes two stores plus a snapshot, and Begin uses the same snapshot. The comment about ring-buffer contents moves onto the averaging helper, since that is now the one place the rule lives. The rule itself (velocityFrames 5, seven steps, slots 0 and 1 holding steps 5 and 6, steps 2 to 6 averaged) still holds word for word.

I considered going further and bundling each buffer with its count into a small struct or class. That would touch the serialized fields and the allocation in Begin, and it would add a type for something two short methods cover. Taking the buffer as a parameter while reading sampleCount from the instance keeps the fields exactly as they are. The inspector-facing velocityFrames and angularVelocityFrames stay untouched, and so do the public linearVelocity and angularVelocity properties that callers read after Finish.

The arithmetic must stay the same. The helper sums into a local Vector3 starting at zero, adds slots 0 through frames minus one in order, and divides by the int frame count, which is the same sequence of operations the property-based loops perform now. For example, with velocityFrames 5 and three physics steps whose samples are (0,1,0), (0,2,0) and (0,3,0), the present code gives frames = 3 and linearVelocity = (0,2,0). The new helper sums the same three slots in the same order and divides by 3, so it also gives (0,2,0). With seven steps the count is capped at 5 in both versions, and the five slots now in the ring are averaged. With zero steps after Begin the count is 0, nothing is summed, no division happens, and both versions report Vector3.zero.

There is one edge case in ordering. Today Finish assigns linearVelocity = Vector3.zero before it touches velocitySamples.Length. The new code evaluates the helper first and only then assigns. That would only matter if the buffer were null, which happens only when Begin has never run. In that case linearVelocity is still at its default of zero anyway, and Finish throws on the null buffer exactly as it does now. Finish called while idle after a previous use also behaves the same. sampleCount is -1, Mathf.Min gives -1, the loop does not run, the division is skipped, and both velocities come out zero.

In FixedUpdate, the evaluation order of the two sample expressions is unchanged. The linear sample is computed from transform.position minus previousPosition, then the angular one from QuaternionToAngular of previousRotation and transform.rotation. Both are divided by Time.deltaTime, and only after both are stored is the pose snapshot taken and sampleCount incremented. The store helper reads sampleCount at call time, before the increment, so the slot index matches the present code. The comment about deltaTime being the fixed step stays beside the division it describes.

Nothing outside the class should need to change. The usual calling pattern of adding the component, calling Begin, letting physics steps run and then calling Finish still compiles. The values read from linearVelocity and angularVelocity come out identical, including the expected (0,2,0) and the 3-degree-per-step angular rate about the up axis that the existing input test checks. QuaternionToAngular is not touched. The new helpers go after it, at the end of the class, so the public members and FixedUpdate stay near the top where they are now.

A test worth adding would drive more steps than either buffer holds, say seven, with a changing velocity. It would check that linearVelocity averages only the last velocityFrames samples while angularVelocity averages all seven, since angularVelocityFrames is 11. Because the helper is shared, this pins down that the two buffers differ only in length and not in rule. A second assertion could call Finish twice in a row and check that the second call reports zero for both velocities.

@@ -28,28 +28,13 @@
             velocitySamples = new Vector3[velocityFrames];
             angularVelocitySamples = new Vector3[angularVelocityFrames];
 
-            previousPosition = transform.position;
-            previousRotation = transform.rotation;
+            SnapshotPose();
             sampleCount = 0;
         }
         public void Finish() {
 
-            linearVelocity = Vector3.zero;
-            // Finish averages at most a buffer's length of the newest samples: with velocityFrames
-            // 5 and 7 steps, slots 0 and 1 hold steps 5 and 6, so steps 2 to 6 are averaged. Zero
-            // steps give zero velocity.
-            int frames = Mathf.Min(sampleCount, velocitySamples.Length);
-            for( int f=0; f<frames; f++ ) {
-                linearVelocity += velocitySamples[f];
-            }
-            if( frames > 0 ) { linearVelocity /= frames; }
-
-            angularVelocity = Vector3.zero;
-            int angularFrames = Mathf.Min(sampleCount, angularVelocitySamples.Length);
-            for( int f = 0; f < angularFrames; f++ ) {
-                angularVelocity += angularVelocitySamples[f];
-            }
-            if( angularFrames > 0 ) { angularVelocity /= angularFrames; }
+            linearVelocity = AverageNewest( velocitySamples );
+            angularVelocity = AverageNewest( angularVelocitySamples );
 
             sampleCount = -1;
         }
@@ -59,11 +44,10 @@
             if( sampleCount == -1 ) { return; }
 
             // Inside FixedUpdate, deltaTime returns the fixed step length.
-            velocitySamples[ sampleCount % velocitySamples.Length ] = (transform.position - previousPosition) / Time.deltaTime;
-            angularVelocitySamples[ sampleCount % angularVelocitySamples.Length ] = QuaternionToAngular( previousRotation, transform.rotation ) / Time.deltaTime;
+            Record( velocitySamples, (transform.position - previousPosition) / Time.deltaTime );
+            Record( angularVelocitySamples, QuaternionToAngular( previousRotation, transform.rotation ) / Time.deltaTime );
 
-            previousPosition = transform.position;
-            previousRotation = transform.rotation;
+            SnapshotPose();
             sampleCount++;
         }
 
@@ -83,5 +67,27 @@
 
             return axis;
         }
+
+        // Averages at most a buffer's length of the newest samples: with velocityFrames 5 and
+        // 7 steps, slots 0 and 1 hold steps 5 and 6, so steps 2 to 6 are averaged. Zero steps
+        // give zero velocity.
+        Vector3 AverageNewest( Vector3[] samples ) {
+            Vector3 average = Vector3.zero;
+            int frames = Mathf.Min(sampleCount, samples.Length);
+            for( int f = 0; f < frames; f++ ) {
+                average += samples[f];
+            }
+            if( frames > 0 ) { average /= frames; }
+            return average;
+        }
+
+        void Record( Vector3[] samples, Vector3 sample ) {
+            samples[ sampleCount % samples.Length ] = sample;
+        }
+
+        void SnapshotPose() {
+            previousPosition = transform.position;
+            previousRotation = transform.rotation;
+        }
     }
 }
